The bet table can only be read one id at a time, or through a dictionary that promises no order. A screen that offers bets from cheapest to dearest, or preselects the dearest bet a player can cover, has to collect and sort the rows itself. Let callers get the bets in rising order of value, and let them ask which row holds the highest bet that a given amount covers, with a clear "none" answer when even the cheapest bet is too high. Rows with equal bet values must come out predictably. Existing lookups by id must keep working as they do.

Each row is an Item with an id and an nBetValue, and the rows live in m_kItems, a Dictionary keyed by id. That suits GetBetValue, which starts from a csvid and hands back the bet. It does not help a caller who starts from money. An amount is not a key, and a Dictionary makes no promise about enumeration order, so looping over m_kItems is no safe way to fill a list of choices either. Every caller with that need would have to copy the values and sort them.

The ordering belongs here because the table is filled once, during construction. I add a private list, m_kItemsByBet, holding the same Item objects as the dictionary, sorted by nBetValue. GetItemsByBet exposes it, and GetHighestBetWithin answers the question about an amount. A bare scan over m_kItems would serve the second call alone, but the ordered listing needs a sort anyway, and once it exists the amount lookup can stop at the first bet that is too high.

The place where the list is built matters. If I sorted at the end of the try block, a load that breaks on a bad row would leave the dictionary with some rows and the ordered list with none. The finally block runs however the try ends, so I copy m_kItems.Values and sort there. Both views then hold the same rows after a full load and after a broken one. I do it after the asset is unloaded and _asset is set to null, so that the cleanup still comes first. The early returns mentioned in the comment there skip this step as well, but they come before any row is parsed, so both collections are empty in that case.

Ties need a rule. List.Sort is not stable, so comparing bet values alone could leave equal rows in any order. CompareByBet falls back to the id, which is unique as the dictionary key. GetHighestBetWithin then replaces its candidate only when the bet is strictly greater, so the lowest id wins among equal bets. I use CompareTo rather than subtracting the integers, since a subtraction can overflow for extreme values.

Take three rows: id 1 with bet 500, id 2 with bet 100 and id 3 with bet 250. Today GetBetValue with 3 gives 250 and true, and there is no call that accepts an amount of 300. With the new members GetItemsByBet yields ids 2, 3, 1, and GetHighestBetWithin with 300 gives 3 and true. An amount of 500 gives 1, because the bound is inclusive. An amount of 50 gives 0 and false. If a fourth row has id 4 and bet 250, an amount of 300 still gives 3.

The false result follows the convention of GetBetValue: the out value is 0 and the return value says whether it means anything. That distinction is needed, because a row could carry the id 0. I don't filter bets of zero or below; if the table holds such a row, it is treated like any other, and an amount of 0 can match a bet of 0.

GetItemsByBet returns a read-only wrapper, so a caller can't reorder or shorten the shared list. The Item objects inside it are still the mutable ones from m_kItems. If some code changes nBetValue or adds to the public dictionary after loading, the order will not follow. I accept that, since this is probably treated as fixed configuration. CsvManager waits for IsAssetPreloaded and then calls Instance(), and neither needs to change.

A test should pin down the rising order for rows stored out of order, the tie on equal bets, an amount exactly equal to a bet, one below the cheapest bet, and an empty table giving 0 and false. It should also load a table whose later row is malformed and check that both collections hold the same rows. The header comment describes the lookups, so it gains a sentence on the two new ones.

@@ -2,7 +2,8 @@
  * Loads a two-column CSV of bet values into m_kItems keyed by id, parsing once when Instance first
  * builds the object. IsAssetPreloaded has to supply a loaded asset in _asset before that first
  * call, and InitCSV unloads and clears it afterwards. Getd and GetBetValue look a row up by id and
- * report false with 0 when it is absent.
+ * report false with 0 when it is absent. GetItemsByBet lists the rows by rising bet value, and
+ * GetHighestBetWithin finds the highest bet that an amount covers.
  */
 using UnityEngine;
 using System.IO;
@@ -25,6 +26,8 @@
 		public int nBetValue = 0;
 	}
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+	// The rows of m_kItems as loaded, sorted with CompareByBet.
+	private List<Item> m_kItemsByBet = new List<Item>();
 
 	private CSVCupTeamBet()
 	{
@@ -160,6 +163,9 @@
 			// Skipped by the early returns before the try, which leave the asset loaded.
 			_asset.Unload();
 			_asset = null;
+			// Done here so that a load that broke off still lists the rows it kept.
+			m_kItemsByBet.AddRange(m_kItems.Values);
+			m_kItemsByBet.Sort(CompareByBet);
 		}
 	}
 	public bool Getd(int csvid, out int nValue)
@@ -174,6 +180,44 @@
 		return true;
 	}
 	/// <summary>
+	/// Read-only list of the rows by rising bet value, equal values by rising id.
+	/// </summary>
+	public IList<Item> GetItemsByBet()
+	{
+		return m_kItemsByBet.AsReadOnly();
+	}
+	/// <summary>
+	/// Gives the id of the highest bet that is not above nAmount; the lowest id wins among equal
+	/// bets. Returns 0 and false when no bet fits.
+	/// </summary>
+	public bool GetHighestBetWithin(int nAmount, out int nValue)
+	{
+		Item kBest = null;
+		foreach (Item kItem in m_kItemsByBet)
+		{
+			if (kItem.nBetValue > nAmount)
+			{
+				break;
+			}
+			if (kBest == null || kItem.nBetValue > kBest.nBetValue)
+			{
+				kBest = kItem;
+			}
+		}
+		if (kBest == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = kBest.id;
+		return true;
+	}
+	private static int CompareByBet(Item kLeft, Item kRight)
+	{
+		int nResult = kLeft.nBetValue.CompareTo(kRight.nBetValue);
+		return (nResult != 0) ? nResult : kLeft.id.CompareTo(kRight.id);
+	}
+	/// <summary>
 	/// Returns 0 and false for an unknown id, so a stored bet value of 0 can only be told apart by
 	/// the true result.
 	/// </summary>
